Snake2 rounds never get harder. Hazards drop at the same fixed spacing at zero points and at a hundred, so a player who has found the rhythm meets nothing new. Let a scene opt in to hazards arriving closer together as the score climbs. The designer should be able to set the score at which this begins, how much each further point tightens the spacing, and a shortest spacing it never goes below. A revived player should carry on at the pace of the restored score. Scenes that do not opt in must keep today's spacing, and fall speed must not change.

The spawn loop creates one hazard and then waits for spawnWait seconds, and it repeats that for as long as IsPlaying holds. Nothing in the wait depends on how the round is going. With the default of 0.8, the gap is 0.8 seconds after the first hazard and still 0.8 seconds when the score is 80. The only pacing control here is a constant, so a designer can make the whole round harder or easier but cannot make it build up.

There are two natural levers, the gap and the fall speed. I leave speed alone. Mover takes its speed from the controller, and an existing test compares a falling cube's velocity with the controller's speed, so that field has a meaning others rely on. Varying it during a round would also put objects on screen at different speeds, which is a different kind of difficulty. The gap is consumed only by the loop in this class, so changing how it is worked out stays local.

The next choice is what drives the ramp. Elapsed time would need its own clock, and that clock would have to be saved or reset around a revive. The score already does this job: StartGame resets it, and ContinueGame puts the saved value back before it starts SpawnWaves. If the wait is computed from the score, a fresh round opens at the full gap and a revived one resumes where it was, with no extra state. That makes the order inside ContinueGame matter, because the coroutine runs up to its first wait as soon as it is started, so I want the comment there to say so.

I settle on three settings: the score where the ramp begins, the seconds taken off per point beyond it, and a lower limit. The per-point amount defaults to zero, and in that case the calculation returns spawnWait itself. A scene saved before these settings exist therefore keeps its exact spacing. A negative amount is treated the same way, since it would otherwise stretch the gap as the player improves, which is the reverse of the intent.

Take spawnWait at 0.8, a start score of 10, 0.01 seconds per point and a limit of 0.4. At score 10 the gap is 0.8, because nothing has passed the start yet. At 30 it is 0.6, at 50 it reaches 0.4, and at 80 the raw result would be 0.1 but the limit holds it at 0.4. Today every one of those scores gives 0.8. A player revived at 30 gets a 0.6 second gap after the first new hazard, not 0.8.

The limit needs some care. spawnWait is a public field, so a scene may already hold a value smaller than the default limit of 0.3. If I applied the limit blindly, a scene with spawnWait at 0.2 would slow down to 0.3 once its ramp began. The limit therefore never counts for more than spawnWait, and such a scene simply stays at 0.2. A limit of zero remains possible and would let the gap shrink to about a frame, which I leave to the person tuning the scene.

The wait is worked out after each hazard is created, so a point earned in the middle of a wait affects the next gap and not the current one. That is fine at these durations, and it keeps a single WaitForSeconds per hazard. The header comment says that hazards come every spawnWait seconds, which stops being true for a scene with the ramp on, so it has to be reworded as well.

A test should pin down the unchanged case first: with default settings, the spacing equals spawnWait at both a low and a high score. Then it should cover the start score itself, a value part of the way down, a score far past the limit, and a spawnWait below the limit. A revive with a saved score past the start should use the shorter gap from its first wait. The floating-point comparisons there need a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Runs one dodge round. StartGame resets the score and starts a coroutine that spawns a random
- * hazard above the screen every spawnWait seconds while IsPlaying holds. GameOver stops spawning
+ * hazard above the screen while IsPlaying holds. Hazards come spawnWait seconds apart; when
+ * spawnWaitPerPoint is set, that gap shrinks as the score passes rampStartScore, but never
+ * below minSpawnWait. GameOver stops spawning
  * and shows the play-again panel. ContinueGame restores the saved revive score, spawns again and
  * sets IsInvincible for invincibleTime. The static HasStartOneGame survives scene reloads, so
  * after a replay Start begins the round at once.
@@ -29,6 +31,18 @@
         public float spawnX = 2.5f;
         public float spawnY = 6f;
         public float spawnWait = 0.8f;
+        /// <summary>
+        /// Seconds taken off spawnWait for each point above rampStartScore; 0 keeps the gap constant.
+        /// </summary>
+        public float spawnWaitPerPoint = 0f;
+        /// <summary>
+        /// Up to and including this score the gap stays at spawnWait.
+        /// </summary>
+        public int rampStartScore = 10;
+        /// <summary>
+        /// The shortest gap the score can bring about.
+        /// </summary>
+        public float minSpawnWait = 0.3f;
         public float speed = 3f;
         public float invincibleTime = 3f;
 
@@ -62,6 +76,24 @@
             StartCoroutine(SpawnWaves());
         }
 
+        /// <summary>
+        /// Seconds to wait before the next hazard at the current score.
+        /// </summary>
+        float GetSpawnWait()
+        {
+            float pointsOver = ScoreManager.Instance.Score - rampStartScore;
+            // A negative spawnWaitPerPoint counts as off, so a rising score never widens the gap.
+            if (spawnWaitPerPoint <= 0f || pointsOver <= 0f)
+            {
+                return spawnWait;
+            }
+            // A scene may already use a spawnWait below minSpawnWait; the limit must not slow it
+            // down.
+            float shortest = minSpawnWait < spawnWait ? minSpawnWait : spawnWait;
+            float wait = spawnWait - pointsOver * spawnWaitPerPoint;
+            return wait > shortest ? wait : shortest;
+        }
+
         IEnumerator SpawnWaves()
         {
             // The loop tests IsPlaying once per spawn, so after GameOver it exits when its current
@@ -74,7 +106,9 @@
                 // x is drawn from -spawnX to spawnX at the fixed height spawnY. With the defaults,
                 // that is -2.5 to 2.5 at y = 6.
                 Instantiate(hazard, new Vector3(Random.Range(-spawnX, spawnX), spawnY, 0), Quaternion.identity);
-                yield return new WaitForSeconds(spawnWait);
+                // Worked out anew for each hazard, so points earned during a wait count from the
+                // next one.
+                yield return new WaitForSeconds(GetSpawnWait());
             }
         }
 
@@ -101,6 +135,7 @@
         public void ContinueGame()
         {
             // The score comes back from ReliveData rather than from ScoreManager's current value.
+            // It is set before SpawnWaves starts, because the first wait already depends on it.
             ScoreManager.Instance.Score = ReliveData.gameSnakeScore;
             IsPlaying = true;
             StartCoroutine(SpawnWaves());
